The ticket reply tests only show an attachment being uploaded through Save, where the path is passed separately. SaveOrUpdate is exercised only with a file that no longer exists, so nothing checks that it uploads when the file is really there. Reading a reply back is also checked by its Id alone, so a lost link to the uploaded file would go unnoticed. Both gaps should be covered.

The reply test does three things. It saves a reply through `Save(new TicketReply(), file)` while the temp file exists, and asserts a non-empty `BinaryFileId` and an `AttachmentName` equal to `Path.GetFileName(file)`. It then deletes the file and asserts that `SaveOrUpdate(new TicketReply { AttachPath = file })` leaves `BinaryFileId` as `Guid.Empty`. Finally it reads the first reply back with `Get` and compares only the `Id`. The comment before the `SaveOrUpdate` line says that this save has nothing to upload because the file was deleted. That implies `SaveOrUpdate` does upload when the file exists, but no test pins down that positive case. A regression in which `SaveOrUpdate` ignored `AttachPath` altogether would still pass, because the only assertion on it expects an empty id.

The final `Get` check is weaker than it looks. If the stand-in or the proxy dropped `BinaryFileId` on the way back, the read would still return the right `Id`, and the test would stay green even though the reply had lost its attachment.

I could reorder the existing test to call `SaveOrUpdate` before deleting the file. That would remove the missing-file case it covers now, which counts as loosening. So I keep that test as it is and sharpen only its last step. I replace the single `Id` comparison with a read into a local, keep the `Id` assertion, and add that the read-back `BinaryFileId` equals the one `Save` returned.

For the positive `SaveOrUpdate` case I add a separate fact at the end of the class. It creates its own temp file and builds the reply service the same way, with a `ContactDBImpl` passed to `TicketReplyDBImpl`. It calls `SaveOrUpdate` with `AttachPath` set to the existing file, deleting the file in a `finally` so a failing call does not leave it behind. It then asserts a non-empty `BinaryFileId`, an `AttachmentName` equal to the bare file name, and that `Get` returns the same `Id` and `BinaryFileId`. The expectation that `SaveOrUpdate` fills `AttachmentName` the same way `Save` does is probably right, since both take a path and presumably share the upload step. That still has to be checked against the stand-in.

Take a temp file such as `tmpA1.tmp` in the temp folder. Today the only `SaveOrUpdate` assertion is on a deleted path and expects `Guid.Empty`. With the new fact, a `SaveOrUpdate` given the existing path must return a non-empty id and `AttachmentName` "tmpA1.tmp". In the existing test, a `Get` that came back with `BinaryFileId` equal to `Guid.Empty` currently passes. After the change it fails against the non-empty id that `Save` produced.

@@ -41,7 +41,10 @@
             // The file was deleted above, so this save has nothing to upload and BinaryFileId
             // stays empty.
             Assert.Equal(Guid.Empty, replies.SaveOrUpdate(new TicketReply { AttachPath = file }).BinaryFileId);
-            Assert.Equal(withFile.Id, replies.Get(withFile.Id).Id);
+            var read = replies.Get(withFile.Id);
+            Assert.Equal(withFile.Id, read.Id);
+            // Reading the reply back keeps the link to the uploaded file.
+            Assert.Equal(withFile.BinaryFileId, read.BinaryFileId);
         }
 
         [Fact]
@@ -60,5 +63,27 @@
             ServiceRounds.UpdateBag<TicketStatus>(ticketStatuses.Update, ticketStatuses.LoadAll);
             ServiceRounds.UpdateBag<TicketCategory>(ticketCategories.Update, ticketCategories.LoadAll);
         }
+
+        [Fact]
+        public void TicketRepliesSavedOrUpdatedUploadTheirAttachmentWhenTheFileIsThere()
+        {
+            var file = Path.GetTempFileName();
+            ITicketReplyDB replies = new TicketReplyDBImpl(_baseUrl, new ContactDBImpl(_baseUrl));
+            // SaveOrUpdate takes the file path from AttachPath and uploads the file while it exists.
+            TicketReply saved;
+            try
+            {
+                saved = replies.SaveOrUpdate(new TicketReply { AttachPath = file });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.NotEqual(Guid.Empty, saved.BinaryFileId);
+            Assert.Equal(Path.GetFileName(file), saved.AttachmentName);
+            var read = replies.Get(saved.Id);
+            Assert.Equal(saved.Id, read.Id);
+            Assert.Equal(saved.BinaryFileId, read.BinaryFileId);
+        }
     }
 }
